In the mall quantity picker, every change of the amount costs a separate tap on one of the four step buttons, so buying a large number of an item means tapping over and over. Holding a step button should keep changing the amount until it is let go, after a short pause so an ordinary tap still counts as exactly one step. Letting go after a hold must not add another step. Repeating should end once the amount stops changing, and confirming or cancelling must end it too, so the amount cannot drift afterwards.

The picker has four step buttons, and in Awake each of them gets only an onClick handler, the shared OnNumButtonClick. That handler goes straight to raising EventOnUpdateBuyNumButtonClick, so one completed click is one delta and nothing else can produce one. Pressing a button and keeping it down does nothing until the release, and then it yields the same single step as a quick tap.

That is awkward for a control whose whole job is choosing a number. If AddButton stands for a step of one, going from 1 to 8 takes seven separate taps. The coarser buttons shorten the trip, but they also overshoot and leave the remainder to be tapped out. Holding the button is the gesture people already expect from a stepper, and this class is the right home for it, because it is where button input becomes a delta.

The header comment sets a boundary I want to keep: the controller holds no count, and whoever handles the delta computes the amount and the price. So I do not add a batch size or a running total here. A hold simply raises the same event with the same delta again and again, through the very code a click uses. The handler needs no new contract; it only hears from the picker more often.

To do that I split the current handler. Its body becomes RaiseUpdateBuyNum, still checking for a listener before it works out the delta, and OnNumButtonClick becomes a thin caller of it. A new OnNumButtonPress reacts to NGUI's onPress, which gives the object and whether it is going down or up. Since all four buttons now need two handlers each, a small RegisterStepButton replaces the repeated subscription lines in Awake.

The repeating itself is a coroutine, RepeatWhileHeld. I considered an Update method, but that would run every frame for as long as the picker is open, and UIControllerBase may have an Update of its own that a new one here would hide. A coroutine lives only while a button is down, and Unity stops it when the picker's GameObject is deactivated, which covers the window being closed in the middle of a hold. I measure time with Time.realtimeSinceStartup, so the pace does not depend on the time scale if the game is slowed or paused behind the window.

The first repeat comes 0.4 seconds after the press and later ones 0.1 seconds apart. Take an amount of 1, a step of one and a hold of about 0.75 seconds. Today the release gives one click and the amount becomes 2. With the repeat, steps land at roughly 0.4, 0.5, 0.6 and 0.7 seconds, each a little late because of frame timing, and the amount becomes 5. A quick tap of 0.1 seconds never reaches the delay and still gives 2 through the click path.

The release is the easiest thing to get wrong. As far as I know, NGUI sends the release through onPress first and then still sends onClick when the pointer is over the same button, so a naive version would add one more step at the end of every hold. I therefore remember a button in m_repeatedButtons when it first repeats, and the click handler removes it and returns without raising anything. The release must not clear that mark, because the click that needs it comes afterwards. A side benefit is that a slow tap of, say, 0.45 seconds still counts as one step: the repeat supplies it and the click is swallowed.

A click does not always follow, for instance when the finger slides off the button before lifting. The mark would then linger and eat the next honest tap. For that reason a new press on a button first drops any mark that button carries, so each press starts clean. Sliding off does not end the hold by itself, though; it goes on until the release is reported, which seems acceptable to me.

Two fingers are possible on a phone. When a second step button goes down, it takes over and the first stops repeating, which avoids plus and minus fighting each other. Lifting the first finger must not stop the second button's hold, so a release only counts if it comes from m_heldButton. The marks are a set rather than a single reference for the same reason: both buttons may have repeated before either is let go, and each owes one swallowed click.

Limits need care, because the handler knows the maximum and the minimum and this class does not. If a step past the limit shows a message, a blind repeat would raise it ten times a second. The controller does have one honest signal, the text of NumberValueLabel, which the handler is expected to refresh after each delta. Before every repeat I compare that text with what it was before the previous one, and if it has not moved I end the hold. Comparing on the next tick instead of right after raising the event leaves a handler that updates a moment later some room.

With an amount of 3, a limit of 5 and a step of one, a long hold raises the event for 4, then for 5, then once more while the label stays at 5, and the next tick ends the routine. That is one attempt beyond the limit, the same as one extra tap today. The assumption that the handler writes the label synchronously, or at least within a tenth of a second, probably holds, but it is worth checking where the event is handled. If it does not, the hold ends early and nothing worse happens.

Confirm and cancel are the last piece. With a second finger someone can confirm while a step button is still down, and a repeat that fires after that would change the amount while the purchase is under way. Both handlers call StopHoldRepeat before raising their own event, so the amount the listener sees on confirm is not moved by a hold any more. Their events are raised under the same conditions as before.

A test should pin down that a short press followed by a click raises the event once, and that a hold past the delay raises it repeatedly while the click after release adds nothing. It should also show that a hold with a label that never changes raises it only once, that a tap right after a hold that slid off the button still counts, and that nothing is raised after confirm or cancel while the button stays down. Releasing one of two pressed buttons deserves a case as well, since the check against m_heldButton exists only for that.

@@ -2,6 +2,8 @@
  * Backs the quantity picker for buying a mall item: four step buttons, confirm, cancel, and labels
  * for remaining buys, chosen amount and total gold cost. The controller holds no count of its own.
  * Step clicks are turned into a signed delta and raised through EventOnUpdateBuyNumButtonClick.
+ * Holding a step button raises the same delta repeatedly until it is released, the shown amount
+ * stops changing, or the picker is confirmed or cancelled.
  * The setters below only write labels, so the amount and price are computed by whoever handles the
  * delta.
  */
@@ -11,6 +13,8 @@
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.ClientLogicData;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SelectBuyUIController : UIControllerBase
 {
@@ -49,20 +53,96 @@
     public event Action EventOnConfirmButtonClick;
     public event Action EventOnCancelButtonClick;
 
+    // Seconds a step button must be held before it starts repeating, and between two repeats.
+    private const float HoldRepeatDelay = 0.4f;
+    private const float HoldRepeatInterval = 0.1f;
+
+    private GameObject m_heldButton;
+    private IEnumerator m_holdRoutine;
+
+    // Buttons that have repeated during their current press and still owe a click to be ignored.
+    private readonly HashSet<GameObject> m_repeatedButtons = new HashSet<GameObject>();
+
 
 
     void Awake()
     {
-        // All four step buttons share one handler, which tells them apart by GameObject name.
-        UIEventListener.Get(Add10Button.gameObject).onClick += OnNumButtonClick;
-        UIEventListener.Get(AddButton.gameObject).onClick += OnNumButtonClick;
-        UIEventListener.Get(Reduces10Button.gameObject).onClick += OnNumButtonClick;
-        UIEventListener.Get(ReducesButton.gameObject).onClick += OnNumButtonClick;
+        // All four step buttons share their handlers; the delta is told apart by GameObject name.
+        RegisterStepButton(Add10Button);
+        RegisterStepButton(AddButton);
+        RegisterStepButton(Reduces10Button);
+        RegisterStepButton(ReducesButton);
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
         UIEventListener.Get(CancelButton.gameObject).onClick += OnCancelButtonClick;
     }
 
+    private void RegisterStepButton(UIButton button)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick += OnNumButtonClick;
+        listener.onPress += OnNumButtonPress;
+    }
+
     private void OnNumButtonClick(GameObject go)
+    {
+        // The click that ends a repeating hold must not add one more step.
+        if (m_repeatedButtons.Remove(go))
+        {
+            return;
+        }
+        RaiseUpdateBuyNum(go);
+    }
+
+    private void OnNumButtonPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopHoldRepeat();
+            // A hold released outside the button gets no click, so its mark may still be here.
+            m_repeatedButtons.Remove(go);
+            m_heldButton = go;
+            m_holdRoutine = RepeatWhileHeld(go);
+            StartCoroutine(m_holdRoutine);
+        }
+        else if (m_heldButton == go)
+        {
+            StopHoldRepeat();
+        }
+    }
+
+    private void StopHoldRepeat()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+        m_heldButton = null;
+    }
+
+    private IEnumerator RepeatWhileHeld(GameObject go)
+    {
+        float nextTime = Time.realtimeSinceStartup + HoldRepeatDelay;
+        string lastNumber = null;
+        while (go.activeInHierarchy)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                // The previous repeat did not change the amount, so a limit has been reached.
+                if (NumberValueLabel.text == lastNumber)
+                {
+                    yield break;
+                }
+                lastNumber = NumberValueLabel.text;
+                m_repeatedButtons.Add(go);
+                RaiseUpdateBuyNum(go);
+                nextTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+            }
+            yield return null;
+        }
+    }
+
+    private void RaiseUpdateBuyNum(GameObject go)
     {
         // The delta is only computed when someone is listening.
         if (EventOnUpdateBuyNumButtonClick != null)
@@ -96,6 +176,8 @@
     private void OnConfirmButtonClick(GameObject go)
     {
 
+        // A step button held by another finger must not change the amount being confirmed.
+        StopHoldRepeat();
         if (EventOnConfirmButtonClick != null)
         {
             EventOnConfirmButtonClick();
@@ -104,6 +186,7 @@
 
     private void OnCancelButtonClick(GameObject go)
     {
+        StopHoldRepeat();
         if (EventOnCancelButtonClick != null)
         {
             EventOnCancelButtonClick();
